The URL policy only accepts absolute URIs, so any field that legitimately holds a relative link, such as a path resolved against a base address, always fails validation. Add an opt-in way to also accept relative references, keeping today's absolute-only behaviour as the default.

Today IsValidUrl parses the input with Uri.TryCreate using UriKind.Absolute. It returns true only when that parse succeeds and the scheme is in the allowed set. Anything that is not an absolute URI falls straight through to return false. The doc comment says so: relative references never reach the scheme check. A value like "images/logo.png" is therefore always rejected. That is right for a base URL, but it means the policy cannot be reused for fields that hold links relative to some base. The only other tool in the class, AllowedSchemes, does not help, because relative references have no scheme at all.

I plan to add a settable boolean, AllowRelative, that defaults to false. The absolute parse and scheme check stay exactly as they are. Only when the absolute parse fails, and AllowRelative is on, does the method try UriKind.Relative and accept a successful parse. I am not switching the first parse to RelativeOrAbsolute. That would blur the two cases, and keeping them separate guarantees that an absolute URI with a disallowed scheme is still rejected and never falls back to being treated as relative. The existing call sites construct the policy and never set the new property, so they keep today's results.

An empty or whitespace string probably parses as a valid empty relative reference. Without a guard, turning the option on would start accepting blank input. The IsValid comment says such strings report Invalid, so the relative branch must also require the string to be non-blank. The error message keeps listing the allowed schemes. It does not change, so the text callers see stays the same. The doc comment on IsValidUrl needs updating, because relative references now do get accepted when the option is set.

With the current lines, "images/logo.png" gives false. With the new lines it still gives false by default and gives true when AllowRelative is true. "ftp://host/file" gives false either way, because the absolute parse succeeds and the scheme is not allowed. "   " gives false either way. Tests should pin down all three of these cases under both settings, plus "https://example.org" giving true under both.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Relative references such as "/path" fail the absolute parse and never reach the scheme
-    /// check. Uri reports the scheme in lowercase and the set uses the default case-sensitive
+    /// check; they are accepted only when <see cref="AllowRelative"/> is true and the string is
+    /// not blank. Uri reports the scheme in lowercase and the set uses the default case-sensitive
     /// comparer, so scheme names added to AllowedSchemes must be lowercase.
     /// </summary>
     public bool IsValidUrl(string url)
@@ -43,6 +44,12 @@
                 return true;
             }
         }
+        else if (AllowRelative
+                 && !string.IsNullOrWhiteSpace(url)
+                 && Uri.TryCreate(url, UriKind.Relative, out _))
+        {
+            return true;
+        }
 
         return false;
     }
@@ -52,6 +59,12 @@
     /// <see cref="Uri.UriSchemeHttps"/>.
     /// </summary>
     public HashSet<string> AllowedSchemes => allowedSchemes ??= new HashSet<string>(defaultSchemes);
+
+    /// <summary>
+    /// Gets or sets whether relative references are accepted in addition to absolute URIs.
+    /// Absolute URIs must still use one of the <see cref="AllowedSchemes"/>. The default is <c>false</c>.
+    /// </summary>
+    public bool AllowRelative { get; set; }
 
     public UrlPolicy(IResourceResolver resolver)
     {
